Filling a PDF from JSON and listing its fields both handle their dictionaries awkwardly: one stores every name as its own value just to spot repeats, and fields are checked or enumerated by key, then fetched again. Make this bookkeeping say plainly what it does, with identical errors, fills and output order.

Fill keeps usedNames as a Dictionary from string to string, and each entry maps a property name to itself. Nothing in these lines reads the value; only the presence of the key matters. The field lookup then asks _fieldDictionary whether it contains the name, and a few lines later indexes it with the same name. ToJson has the same habit: it sorts the keys, walks them, and goes back to the dictionary for each field. None of this is wrong, but a reader has to work out that the stored values mean nothing and that the second lookups cannot miss.

A HashSet is the type that says "names seen so far", and its Add returns false on a repeat, so the test and the recording become one step. TryGetValue does the same for the field lookup. I declare the field variable ahead of that call rather than inline, because I would still have to check which language version the project builds with. In ToJson I sort the dictionary entries by key and use each entry's value. Sorting the values by their Id is shorter, but staying with the key keeps the order tied to exactly what it rests on today.

Case handling needs care. The repeat check catches only exact repeats, and a default HashSet of strings compares the same way as the default Dictionary, so "name" followed by "NAME" passes it both now and afterwards. Giving the set an ignore-case comparer would turn the second one into a new error, so I leave that alone. A property "foo" with no matching field gives "Field does not exist in the PDF." today, and TryGetValue returning false leads to the same message and the same continue.

For ToJson, keys "b" and "a" come out as "a" then "b" under either form, since both sort strings with the default comparer. A test should pin down that order, the unknown-field error alongside other properties that still get filled, and a name whose case differs from the Id.

@@ -126,12 +126,12 @@
       if (json == null) throw new ArgumentNullException("json");
 
       var errors = new List<FillError>();
-      var usedNames = new Dictionary<string, string>();
+      var usedNames = new HashSet<string>();
 
       foreach (var property in json.Properties())
       {
         // Only exact repeats of a name are caught here; the field lookup below ignores case.
-        if (usedNames.ContainsKey(property.Name))
+        if (!usedNames.Add(property.Name))
         {
           // Error, duplicate property name in JSON-string which will cause unexpected fill results 
           // (a field can only have 1 value, hence the next value would override the next one etc...)
@@ -144,17 +144,14 @@
           continue;
         }
 
-        usedNames.Add(property.Name, property.Name);
-
         try
         {
-          if (!_fieldDictionary.ContainsKey(property.Name))
+          PdfField field;
+          if (!_fieldDictionary.TryGetValue(property.Name, out field))
           {
             errors.Add(new FillError {Name = property.Name, Message = "Field does not exist in the PDF."});
             continue; // w8 wit it... still want to fill out the pdf as much as we can ...
           }
-
-          var field = _fieldDictionary[property.Name];
 
           // Checkboxes and radio buttons need a JSON true or false, so the string "true" is
           // rejected. True sets the field's on-state; false leaves the field untouched.
@@ -267,13 +264,11 @@
 
     public JArray ToJson()
     {
+      var fields = new JArray();
       // Outputs fields sorted by Id.
-      var keys = _fieldDictionary.Keys.OrderBy(k => k);
-      var fields = new JArray();
-      foreach (var key in keys)
-      {
-        var field = _fieldDictionary[key];
-        fields.Add(field.ToJson());
+      foreach (var entry in _fieldDictionary.OrderBy(e => e.Key))
+      {
+        fields.Add(entry.Value.ToJson());
       }
       return fields;
     }
